Counts with a unit come out wrong in Russian: a unit's text can offer only a singular and one plural, but Russian needs separate words for 1, 3 and 5. Let a unit's text hold three '|'-separated forms, one, few and many, chosen by the Russian rule. Units with one or two forms must read as they do today.

GetDesc splits the unit's text at '|' and then makes a two-way choice: forms[1] when usePlural is set, the value is not 1 and a second form exists, otherwise forms[0]. Anything after a second '|' is never read. That fits English, but a Russian row has nowhere to put its third word, and 21, which should take the same word as 1, is treated as a plural.

Take a unit text of "{0} день|{0} дня|{0} дней". Today 3 gives "3 дня", which is right, but 5 gives "5 дня" and 21 gives "21 дня". With three forms understood, 5 gives "5 дней" and 21 gives "21 день", while 3 stays as it is. A two-form text such as "{0} time|{0} times" still gives "1 time" and "3 times", and a text with no '|' is still used for every count.

GetRuLang already holds the one, few and many rule, so I let it choose instead of writing that arithmetic a second time. I key the choice on the number of forms in the text and not on the current language: the row itself then says which rule it needs, GetDesc keeps its signature, and no caller has to change. The choice moves into a small private helper, so that GetDesc still only decides whether plurals apply at all. With usePlural false the first form is kept for any count, which matters because the talent point text in CardDetailWindow passes false.

The one behaviour that shifts is for a unit text that already has two or more separators, since its third part now counts. A stray trailing '|' after two forms would make the many form empty, so the existing PluralUnit_ rows should be checked for that. Parts beyond the third stay ignored. A test should pin 1, 3, 5, 11 and 21 against a three-form text, 1 and 3 against a two-form text, a single-form text with a count other than 1, and usePlural false with three forms. The comment on GetDesc has to describe the three-form layout too, because whoever fills in the language table depends on it.

@@ -74,8 +74,9 @@
 
     /// <summary>
     /// The text of key with {0} replaced by value written in unit, e.g. "Buy energy 3 times a
-    /// day". The unit's text holds the singular and, after a '|', the plural form; usePlural
-    /// false keeps the singular for any count.
+    /// day". The unit's text holds the singular and, after a '|', the plural form, or else the
+    /// three Russian forms as one|few|many (see GetRuLang); usePlural false keeps the first form
+    /// for any count.
     /// </summary>
     public static string GetDesc(string key, int value, PluralUnit unit, bool usePlural = true)
     {
@@ -83,9 +84,22 @@
         if (unit != PluralUnit.None)
         {
             string[] forms = GetLang("PluralUnit_" + unit).Split('|');
-            count = string.Format(usePlural && value != 1 && forms.Length > 1 ? forms[1] : forms[0], value);
+            count = string.Format(usePlural ? GetPluralForm(forms, value) : forms[0], value);
         }
         return GetLang(key, count);
+    }
+
+    /// <summary>
+    /// The form of a unit's text for count n: by the Russian rule if the text has three forms,
+    /// else the second form, where there is one, for any count but 1.
+    /// </summary>
+    private static string GetPluralForm(string[] forms, int n)
+    {
+        if (forms.Length > 2)
+        {
+            return GetRuLang(n, forms[0], forms[1], forms[2]);
+        }
+        return n != 1 && forms.Length > 1 ? forms[1] : forms[0];
     }
 
     /// <summary>
